The unique spotter cache always forgets a spotter 11 minutes after its last report, and that figure is fixed in the code. Whoever builds the cache cannot ask for a longer memory on quiet bands or a shorter one when only very fresh spots matter.

Let the retention be chosen, in whole minutes, when the cache is created. It should govern both the dropping of individual spotters and the removal of idle calls during maintenance, on every band. Creating the cache without a choice must keep today's 11 minutes. A retention below one minute should be refused with an out-of-range argument error.

The number 11 appears as a bare literal in two comparisons. `ExpiredDts` treats a spotter as gone when `timeDiff.TotalMinutes >= 11`, measured from `DtsRx`, and `Maintenance` queues a whole key for removal when the same comparison holds for `LastUpdateDts`. The constructor of `DxSpotUniqueCache` takes no arguments and builds seven workers, each also without arguments, so nobody creating the cache has a say in the window. The remark beside the first literal explains that it sits a little over an expected retention of 10 minutes, which is a reasonable default but not something every use has to share.

The two literals belong together. If I widened only the spotter check to 30 minutes, `Maintenance` would still discard a key after 11 idle minutes, and every spotter under that key would go with it. The longer window would then hold only until the next sweep. If I shortened only the spotter check, idle keys would linger past the point where any of their spotters could count. So the chosen value has to reach both decisions, and I want one comparison that both of them use, so they cannot drift apart.

I put the choice on the constructor instead of on each count request or behind a settable property. A value passed per request would let two callers purge the same list by different rules, with the shorter one silently destroying data that the longer one still wants. A mutable property raises the question of what happens to entries already judged under the old value, and of reading it safely while a lookup is running. A readonly field in the worker, fixed at construction, avoids both questions.

One window for all seven workers is enough for now. The bands are already split into separate workers, so a value per band would be easy to imagine, but it would need either seven parameters or a map from band to minutes, and the shared worker for the remaining bands would still have to settle on one figure. Passing the same number to each worker keeps the constructor readable and keeps counts comparable between bands.

The unit is whole minutes as an `int`. Both checks already compare `TotalMinutes`, a double, with an integer literal, so replacing that literal with an int field leaves the arithmetic and the inclusive bound as they are. A `TimeSpan` would be more general, but it cannot be the default value of an optional parameter except as `default`, which is zero, and it would invite sub-minute windows that make little sense for this count.

Existing creation has to stay untouched. The factory builds the cache with `new DxSpotUniqueCache()`, and an optional parameter defaulting to `DefaultRetentionMinutes`, a constant of 11, keeps that expression compiling with the same window. The worker constructor takes the same default, so any parameterless construction of a worker also behaves as before. The reason for choosing 11 moves to the constant, because that is where the number now lives.

Zero and negative values need an answer. With a window of 0, the test becomes `>= 0`, which is true even for a spotter stamped a moment ago, so the spotter just reported could be purged and the count could probably come back as 0. That makes the result useless, so the worker throws `ArgumentOutOfRangeException` for anything below 1. I check in the worker because it owns the comparison; the cache constructor builds its first worker immediately, so a bad value fails there before the cache exists.

Take a spotter whose last report is 12 minutes old. The present `ExpiredDts` evaluates 12 >= 11 and returns true, and there is no way to change that. With a retention of 30 the new check evaluates 12 >= 30, returns false, and the spotter is kept. A key last touched 12 minutes ago gets the same two answers in `Maintenance`. With no argument, both still evaluate 12 >= 11 and drop the entry.

The documented example works in the other direction. A reports at minute 0, B at minute 5, and A again at minute 12, which gives 2 because B is only 7 minutes old. That holds under the default, but with a retention of 5 the check for B is 7 >= 5, so B goes and the count is 1. The comment therefore has to say that it assumes the default, and the description at the top of the file, which states 11 minutes as a fixed fact, needs the same correction. A longer window also holds more spotters and keys in memory and makes the cap of 255 easier to reach, which is a cost the person choosing the value accepts.

Tests should pin down that the default still expires at exactly 11 minutes and not just before, that a longer window keeps both a 12-minute-old spotter and its key through `Maintenance`, that a shorter one drops both, and that 0 and -1 throw while 1 is accepted. The code reads `DateTime.UtcNow` directly, so such tests probably have to backdate `DtsRx` and `LastUpdateDts` instead of waiting. It is also worth checking a main band and one of the remaining bands with the same custom value, since forgetting the argument on a single worker would compile without complaint and quietly leave that band at 11.

@@ -2,7 +2,8 @@
  * Counts the distinct spotters that recently reported a call on a band. DxSpotUniqueCache sends
  * bands 160, 80, 40, 20, 15 and 10 to their own worker keyed by call, and every other band to a
  * shared worker keyed by call plus band text. Each worker keeps the spotters seen per key with
- * their last report time, drops those idle 11 minutes or more, and returns the count capped at
+ * their last report time, drops those idle for the retention chosen at construction (11 minutes
+ * by default) or longer, and returns the count capped at
  * 255. Maintenance removes whole keys idle that long, so stale keys persist until it is called.
  * All workers share one static lock.
  */
@@ -26,15 +27,24 @@
         readonly DxSpotUniqueCacheWorker _uniqueSpotters15;
         readonly DxSpotUniqueCacheWorker _uniqueSpotters10;
         readonly DxSpotUniqueCacheWorker _uniqueSpottersRest;
-        internal DxSpotUniqueCache()
-        {
-            _uniqueSpotters160 = new DxSpotUniqueCacheWorker();
-            _uniqueSpotters80 = new DxSpotUniqueCacheWorker();
-            _uniqueSpotters40 = new DxSpotUniqueCacheWorker();
-            _uniqueSpotters20 = new DxSpotUniqueCacheWorker();
-            _uniqueSpotters15 = new DxSpotUniqueCacheWorker();
-            _uniqueSpotters10 = new DxSpotUniqueCacheWorker();
-            _uniqueSpottersRest = new DxSpotUniqueCacheWorker();
+        /// <summary>
+        /// Set a little over the expected retention of 10 minutes.
+        /// </summary>
+        internal const int DefaultRetentionMinutes = 11;
+
+        /// <summary>
+        /// retentionMinutes is how long a spotter counts after its last report, and how long an
+        /// idle key survives Maintenance. It applies to every band and must be at least 1.
+        /// </summary>
+        internal DxSpotUniqueCache(int retentionMinutes = DefaultRetentionMinutes)
+        {
+            _uniqueSpotters160 = new DxSpotUniqueCacheWorker(retentionMinutes);
+            _uniqueSpotters80 = new DxSpotUniqueCacheWorker(retentionMinutes);
+            _uniqueSpotters40 = new DxSpotUniqueCacheWorker(retentionMinutes);
+            _uniqueSpotters20 = new DxSpotUniqueCacheWorker(retentionMinutes);
+            _uniqueSpotters15 = new DxSpotUniqueCacheWorker(retentionMinutes);
+            _uniqueSpotters10 = new DxSpotUniqueCacheWorker(retentionMinutes);
+            _uniqueSpottersRest = new DxSpotUniqueCacheWorker(retentionMinutes);
         }
         /// <summary>
         /// Convert.ToInt32 rounds, so 20.0 selects the 20 m worker. A band such as 60.3 falls to
@@ -131,12 +141,20 @@
         /// </summary>
         private static readonly object _dsLocker = new object();
 
-        internal DxSpotUniqueCacheWorker()
-        {
+        private readonly int _retentionMinutes;
+
+        internal DxSpotUniqueCacheWorker(int retentionMinutes = DxSpotUniqueCache.DefaultRetentionMinutes)
+        {
+            // With no retention even the spotter just reported could be purged.
+            if (retentionMinutes < 1)
+                throw new ArgumentOutOfRangeException("retentionMinutes", retentionMinutes,
+                    "Retention must be at least one minute.");
+            _retentionMinutes = retentionMinutes;
             _uniqueSpotters = new Dictionary<string, SpotterInfo>();
         }
         /// <summary>
-        /// A new key returns 1. Spotters are matched with case-sensitive ordinal equality. Example:
+        /// A new key returns 1. Spotters are matched with case-sensitive ordinal equality. Example
+        /// with the default retention:
         /// A reports at minute 0 and B at minute 5; when A reports at minute 12, A is refreshed and
         /// B (age 7) is kept, giving 2.
         /// </summary>
@@ -178,9 +196,16 @@
         }
         private bool ExpiredDts(UniqueSpotterDat uniqueSpotterDat)
         {
-            var timeDiff = DateTime.UtcNow - uniqueSpotterDat.DtsRx;
-            // A spotter expires once 11 or more minutes have passed since its last report.
-            return (timeDiff.TotalMinutes >= 11); //just set this a little over expected retention of 10 minutes.
+            // A spotter expires once the full retention has passed since its last report.
+            return RetentionElapsed(uniqueSpotterDat.DtsRx);
+        }
+        /// <summary>
+        /// Used for single spotters and for whole keys, so both expire by the same rule.
+        /// </summary>
+        private bool RetentionElapsed(DateTime lastDts)
+        {
+            var timeDiff = DateTime.UtcNow - lastDts;
+            return timeDiff.TotalMinutes >= _retentionMinutes;
         }
         internal void Maintenance()
         {
@@ -191,8 +216,7 @@
                 var killQueue = new List<string>();
                 foreach (var item in _uniqueSpotters)
                 {
-                    var timeDiff = DateTime.UtcNow - item.Value.LastUpdateDts;
-                    if (timeDiff.TotalMinutes >= 11)
+                    if (RetentionElapsed(item.Value.LastUpdateDts))
                         killQueue.Add(item.Key);
                 }
                 foreach (var item in killQueue)
